When a related object cannot be loaded, the bucket quietly turns unresolved and GetObject returns null, with no record of which link broke. Anyone looking into a missing related object has nothing to start from. Such a failure should leave a warning in the standard .NET trace output identifying both ends, the relationship and whether the link was persisted. Results for callers must stay as they are.

At the end of GetObject, a null m_object leads to one action: m_isUnresolved becomes true, and then null is returned. The comment there says that later calls return null at once, so this is the only moment at which the bucket knows that a load was really tried and failed. Afterwards an unresolved bucket looks the same whether it failed here or was unresolved for another reason. The facts that would explain the failure, namely the key, the instance at this end and the relationship, are all at hand at that point and are dropped.

I want the report exactly where the flag flips. A warning on every null result would repeat itself for each access to the same broken link, while the flip gives one warning per failing bucket. The tempting alternative is to fill in the additional unresolved message that the bucket already carries. I decide against it because BaseObjectList tests AdditionalUnresolvedMessage for being non-empty and acts on it, so a text there would probably surface to users. System.Diagnostics.Trace keeps the information on the diagnostic side and needs only a using directive. The flag is set before the warning goes out, so the bucket's state is already settled when a listener runs.

Take a persisted bucket with an owner, whose key prints as B7, whose own instance key prints as A3, whose relation points Forward and which has no name for the other end. Today a failed load sets the flag, returns null and says nothing. With the change it still sets the flag and returns null, and the trace also receives a warning that related object B7 of instance A3 could not be loaded, with the relationship class, Forward, True for persisted and "none" for the name. If m_object is not null, the branch is skipped and nothing is written, as now.

The relationship needs some care, since a bucket may have no owner. With an owner I take the owner's directed relationship. Without one I use the relation kept by a RelDescrRelationshipInstanceHolder, if that is the kind of holder present. When neither gives a relationship, the text says "unknown" instead of failing, because a diagnostic must not turn a null result into an exception. I rely on an owner always having a Relation, which is probably so but worth checking for unusual list types. The relationship class is printed through its own string form, so how readable that part is depends on that type.

A test should attach a trace listener and pin down that a failed load returns null, leaves IsUnresolved true and writes one warning containing both keys. A second GetObject on the same bucket should add no further warning, and a successful load should write none. An ownerless bucket with no holder deserves its own case, expecting "unknown" and no exception. AdditionalUnresolvedMessage should also be checked to be the same before and after the failure.

@@ -10,6 +10,7 @@
 using Bentley.ECObjects.Instance;
 using Bentley.ECObjects.Schema;
 using System;
+using System.Diagnostics;
 
 namespace Bentley.RalmeNo.Objects.Engine
 {
@@ -260,10 +261,12 @@
                 }
 
             // A failed load marks the bucket unresolved, so later calls return null at once and
-            // RelationshipInstance also yields null.
+            // RelationshipInstance also yields null. The failure is traced here, where the flag
+            // changes, so that each bucket reports it only once.
             if (m_object == null)
             {
                 m_isUnresolved = true;
+                TraceFailedLoad();
             }
             return m_object;
         }
@@ -480,6 +483,35 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// Writes a warning that identifies the link whose object could not be loaded. The
+        /// relationship comes from the owner or, for an ownerless bucket, from its RelDescr holder.
+        /// </summary>
+        private void TraceFailedLoad()
+        {
+            DirectedRelationship rel = null;
+            if (m_owner != null)
+            {
+                rel = m_owner.Relation.DirectedRelationship;
+            }
+            else
+            {
+                var holder = m_relInstance as RelDescrRelationshipInstanceHolder;
+                if (holder != null)
+                    rel = holder.Relation;
+            }
+
+            string relation = rel != null ? rel.RelationshipClass + ", " + rel.RelatedDirection : "unknown";
+            Trace.TraceWarning("Related object {0} of instance {1} could not be loaded and is now unresolved. Relationship: {2}; persisted in repository: {3}; name of other end: {4}.",
+                m_ecKey,
+                m_instance.ObjectKey,
+                relation,
+                m_isPesistedInRepository,
+                m_nameOfOtherEnd ?? "none");
+        }
+        #endregion
+
         #region ToString
 
         public override string ToString()
